When one cell border is merged into another, any side the source sets replaces the target's side completely. Applying a border that only carries a color therefore drops the line style the target side already had, and the reverse loses the color. Callers should be able to ask for a side to be merged setting by setting. Merges that do not ask for this must give today's result.

CopyCellBorder works at the granularity of a whole side. When the source side is neither null nor empty, the matching target side is assigned a fresh Border and CopyBorder fills it from the source. Whatever the target side held before is gone by the time CopyBorder runs, so a source side that sets only part of a border wipes the other part. The summary says the target keeps its own value wherever the source is unset. That is true of a whole missing side, but not of a style or color missing inside a side that is present.

Take a target whose LeftBorder has a thin style and a black color, and a source whose LeftBorder has only a red color. Today LeftBorder becomes a new Border, the red color is copied in, and the style ends up unset, so a recolored line probably stops being drawn at all. With the new option on, the new Border first receives thin and black from the target, then red from the source, and ends as thin and red. With the option off the outcome is what it is now: red, no style. This relies on CopyBorder skipping unset members, which it probably does, since the summary describes copying only what is set.

I make this an opt-in parameter, keepSideSettings, that defaults to false. Replacing a side outright is a legitimate meaning too, and existing code may depend on it: RangeCellFormat applies its overrides to a cell's format, and its borders probably arrive here through a two-argument call. Such calls keep compiling and keep their result. Switching every merge to the finer rule would silently change how existing formats combine.

The shorter route would be to reuse the target's existing Border and copy the source into it. I avoid that because it would modify an object that some other format might also hold, whereas today the side is always a new instance. A small helper, CreateTargetBorderSide, keeps that property: it always returns a new Border and, when asked, first copies the current side into it. If the target has no such side there is nothing to carry over and both modes give the same result. All nine sides go through the helper, so none can follow a different rule. The guards on the source sides stay as they are, so an empty source side still leaves the target side alone in either mode.

A test should pin down the color-only source against a styled target in both modes, and the mirrored style-only case against a colored target. It should also check that a source side with both settings overwrites both when the option is on, that a null target side works, and that the merged side is neither the source's Border nor the target's earlier one. Running the color-only case over each of the nine sides guards against a mismatched pair of names in the repeated blocks.

@@ -135,9 +135,11 @@
     /// keeps its own value wherever source is unset, and nothing in target is cleared. For each of
     /// the nine sides, a null or empty source border leaves the target side untouched. Otherwise
     /// the target side is replaced with a new Border that CopyBorder fills, so a copied side never
-    /// shares the source's Border instance.
-    /// </summary>
-    public static void CopyCellBorder(CellBorder source, CellBorder target)
+    /// shares the source's Border instance. By default the new Border holds only what the source
+    /// side sets, so a style or color that only the target side had is lost. With keepSideSettings
+    /// it starts from the target side's own settings and the source side overwrites them.
+    /// </summary>
+    public static void CopyCellBorder(CellBorder source, CellBorder target, bool keepSideSettings = false)
     {
         if (source.DiagonalDown.HasValue)
         {
@@ -155,49 +157,63 @@
         // side that holds no settings is treated exactly like a missing one.
         if (source.StartBorder != null && !source.StartBorder.IsEmptyBorder())
         {
-            target.StartBorder = new Border();
+            target.StartBorder = CreateTargetBorderSide(target.StartBorder, keepSideSettings);
             CopyBorder(source.StartBorder, target.StartBorder);
         }
         if (source.EndBorder != null && !source.EndBorder.IsEmptyBorder())
         {
-            target.EndBorder = new Border();
+            target.EndBorder = CreateTargetBorderSide(target.EndBorder, keepSideSettings);
             CopyBorder(source.EndBorder, target.EndBorder);
         }
         if (source.LeftBorder != null && !source.LeftBorder.IsEmptyBorder())
         {
-            target.LeftBorder = new Border();
+            target.LeftBorder = CreateTargetBorderSide(target.LeftBorder, keepSideSettings);
             CopyBorder(source.LeftBorder, target.LeftBorder);
         }
         if (source.RightBorder != null && !source.RightBorder.IsEmptyBorder())
         {
-            target.RightBorder = new Border();
+            target.RightBorder = CreateTargetBorderSide(target.RightBorder, keepSideSettings);
             CopyBorder(source.RightBorder, target.RightBorder);
         }
         if (source.TopBorder != null && !source.TopBorder.IsEmptyBorder())
         {
-            target.TopBorder = new Border();
+            target.TopBorder = CreateTargetBorderSide(target.TopBorder, keepSideSettings);
             CopyBorder(source.TopBorder, target.TopBorder);
         }
         if (source.BottomBorder != null && !source.BottomBorder.IsEmptyBorder())
         {
-            target.BottomBorder = new Border();
+            target.BottomBorder = CreateTargetBorderSide(target.BottomBorder, keepSideSettings);
             CopyBorder(source.BottomBorder, target.BottomBorder);
         }
         if (source.DiagonalBorder != null && !source.DiagonalBorder.IsEmptyBorder())
         {
-            target.DiagonalBorder = new Border();
+            target.DiagonalBorder = CreateTargetBorderSide(target.DiagonalBorder, keepSideSettings);
             CopyBorder(source.DiagonalBorder, target.DiagonalBorder);
         }
         if (source.VerticalBorder != null && !source.VerticalBorder.IsEmptyBorder())
         {
-            target.VerticalBorder = new Border();
+            target.VerticalBorder = CreateTargetBorderSide(target.VerticalBorder, keepSideSettings);
             CopyBorder(source.VerticalBorder, target.VerticalBorder);
         }
         if (source.HorizontalBorder != null && !source.HorizontalBorder.IsEmptyBorder())
         {
-            target.HorizontalBorder = new Border();
+            target.HorizontalBorder = CreateTargetBorderSide(target.HorizontalBorder, keepSideSettings);
             CopyBorder(source.HorizontalBorder, target.HorizontalBorder);
         }
+    }
+
+    /// <summary>
+    /// Always returns a new Border, so the current side's instance is never modified. It starts
+    /// with the current side's settings only when keepSideSettings is true.
+    /// </summary>
+    private static Border CreateTargetBorderSide(Border current, bool keepSideSettings)
+    {
+        Border side = new Border();
+        if (keepSideSettings && current != null)
+        {
+            CopyBorder(current, side);
+        }
+        return side;
     }
 
     /// <summary>
